The streamMode and verbosity settings are stored as plain strings, and nothing checks them. A hand-edited settings file with "info" instead of "Info", a misspelled mode or an empty value is accepted as is. The connection code later turns these strings back into enums with a case-sensitive parse, which throws on such values. When the editor validates the settings file, it should also repair these two values. A name in the wrong case, or a member's number, should become the proper member name. Anything unusable should go back to the default, with a warning saying which setting was reset.

UserConfiguration keeps streamMode and verbosity as strings. The field comment says they hold the enum member's name, such as "Disabled". The class itself never reads them back as enums. The connection manager does that at startup with Enum.Parse(typeof(Verbosity), config.verbosity) and Enum.Parse(typeof(InternalStreamMode), config.streamMode). That overload is case-sensitive and throws on anything it cannot parse. A file that says "verbosity":"info", or "streamMode":"" after a careless edit, therefore breaks connection setup. Nothing on the editor side catches it first.

ValidateUserSettings is the natural place for a fix. It already loads the existing file onto a fresh default object with JsonUtility.FromJsonOverwrite and serializes that object again. When the two texts differ, it replaces the file. Right now that step can only add missing keys, drop unknown ones, or change whitespace and key order. Take {"apiKey":"k","appId":"a","streamMode":"Disabled","verbosity":"info","suppressMrWarning":false,"suppressPlayerWarning":false}. Today it reserializes to the same text, so the file is left alone, and "info" is still there for Enum.Parse to reject.

I plan to clean up the two enum strings on the config object after the overwrite and before ToJson. Any correction then changes the reserialized text, and the existing comparison writes it back. I don't need a second write path, and the delete-then-write sequence stays as it is. In the example above, verbosity becomes "Info", the texts differ, and the file is rewritten with "verbosity":"Info". A file whose values are already exact member names, like every file Save produces from the default initializers, reserializes exactly as before. It is not touched, just as today.

I keep EditorLoadFileOrDefault unchanged on purpose. The player scene check reads suppressPlayerWarning through it, and the setters load, change one flag and save through it. Changing what it returns would change what every caller gets, and the task only asks that validation repair the file. The repair also lands in the file, which is probably what gets read at runtime, so fixing it once is better than fixing it on every read.

For the cleanup I add one private generic helper, NormalizeEnumName<TEnum>. It takes the stored name, the value to fall back to, and the setting's name for the message. It uses Enum.TryParse with ignoreCase set to true, then Enum.IsDefined on the parsed value. If both pass, it returns parsed.ToString(), the canonical member name. Otherwise it logs a Debug.LogWarning and returns the fallback. Enum.TryParse and Enum.IsDefined live in System, so the file needs a using System; next to System.IO. The helper stays private, which also avoids any accessibility question about InternalStreamMode appearing in a public signature.

I considered a simpler check, Enum.IsDefined(typeof(TEnum), name) directly on the string. I rejected it for two reasons. It compares names exactly, so it would throw away "info" instead of recovering "Info". It also rejects numeric strings such as "0", which Enum.Parse accepts today. A file holding a member's number currently works at runtime, and resetting it to the default would change the user's setting. Parsing first and then writing back the name keeps the meaning and moves the stored text to the name format the field comment promises.

The IsDefined check after the parse matters as well. Enum.TryParse succeeds for any number, including ones no member has, and for comma-separated lists. A value like "99", or two names joined by a comma, would then pass through as a number or a combination that the rest of the SDK probably never expects. With IsDefined, those fall back to the default. A null or empty string makes TryParse return false without throwing, so a "streamMode":"" entry also goes to the fallback. Leading and trailing spaces are trimmed by the parse, so " Info " becomes "Info".

I take the fallback values from a second fresh UserConfiguration instead of writing InternalStreamMode.Disabled and Verbosity.Info again. That way the repair follows the field initializers if a default ever changes, and there is only one place that defines what default means.

Resetting a value without telling anyone would be surprising. Someone who typed a mode name wrong would find the mode silently back at "Disabled". So the helper logs one warning per setting reset to its default, showing the bad text, the setting name and the value that replaced it. A case or number correction that keeps the meaning is not worth a warning, so that path returns quietly. I keep the message free of any product name and prefix it with "Settings file:".

Some edge cases remain. If an enum has two members with the same number, ToString returns one of them, so an alias name could be rewritten as its twin. The value stays the same, so Enum.Parse still gives the same result. If Verbosity were a flags enum, combined values would now be reset. It probably is not, given that it is used as a single logging level. When the file is missing, ValidateUserSettings still saves a fresh default object, and defaults need no repair.

Several comments need updating so they stay accurate. The header comment should say that validation also repairs streamMode and verbosity. The field comment should say that readers parse the name case-sensitively and that validation rewrites anything that is not an exact member name. The summary on ValidateUserSettings should mention the repair. The comment above the text comparison should say that a repaired value changes the text and is written back like any other difference.

A test should cover a few cases. A file with "verbosity":"info" becomes exactly JsonUtility.ToJson of a config whose verbosity is "Info", with the other fields unchanged. A streamMode of "" or an unknown word becomes the default mode name. A member's number becomes that member's name. A file produced by Save with valid names is byte-for-byte the same after validation, as in the existing test that compares the file with the serialized config.

@@ -3,8 +3,11 @@
  * StreamingAssets/Quarafen/QuarafenSettings.json under Application.dataPath, using JsonUtility on
  * the public fields. Loading returns defaults when the file is missing, and each setter reloads
  * the file, changes one flag and saves. ValidateUserSettings rewrites an existing file whenever
- * reserializing it gives different text, which adds any fields the file lacks.
+ * reserializing it gives different text, which adds any fields the file lacks. It also repairs
+ * streamMode and verbosity values that do not name a member of their enum: a name in the wrong
+ * case or a member's number becomes the member's proper name, anything else the default.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -69,6 +72,8 @@
         public string appId = string.Empty;
         /// <summary>
         /// Stored as the enum member's name, for example "Disabled", not as its numeric value.
+        /// Readers parse this name case-sensitively, so ValidateUserSettings rewrites any value that
+        /// is not an exact member name; see NormalizeEnumName.
         /// </summary>
         public string streamMode = InternalStreamMode.Disabled.ToString();
         public string verbosity = Verbosity.Info.ToString();
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// This is used to add any new variables into the user's config file if they added new variables to this class
+        /// It also repairs streamMode and verbosity values that would not parse back into their enums.
         /// </summary>
         public static void ValidateUserSettings()
         {
@@ -120,10 +126,18 @@
                 // "suppressPlayerWarning":false.
                 JsonUtility.FromJsonOverwrite(json, config);
 
+                // The enum settings are free strings in the file. Bring them back to proper member
+                // names, or to the initializer defaults when they name no member at all, so that
+                // later parsing of the saved file cannot fail on them.
+                UserConfiguration defaults = new UserConfiguration();
+                config.streamMode = NormalizeEnumName<InternalStreamMode>(config.streamMode, defaults.streamMode, "streamMode");
+                config.verbosity = NormalizeEnumName<Verbosity>(config.verbosity, defaults.verbosity, "verbosity");
+
                 string reserializedJson = JsonUtility.ToJson(config);
 
                 // This is a plain text comparison, so any difference in whitespace or key order
                 // also triggers a rewrite, and keys the class lacks are dropped from the new file.
+                // A repaired streamMode or verbosity changes the text as well, so it is written back here.
                 if (json != reserializedJson)
                 {
                     //Users config file doesn't match the current UserConfiguration.
@@ -165,5 +179,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the proper member name of TEnum for <paramref name="name"/>, or
+        /// <paramref name="fallback"/> when the name does not stand for a single defined member.
+        /// Matching ignores case and surrounding spaces, and a member's number such as "0" is also
+        /// accepted, so "info" and " Info " both become "Info". Numbers no member has, combined
+        /// values and empty or missing text fall back, with a warning naming the setting.
+        /// </summary>
+        private static string NormalizeEnumName<TEnum>(string name, string fallback, string settingName)
+            where TEnum : struct
+        {
+            TEnum parsed;
+            if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed.ToString();
+            }
+
+            Debug.LogWarning("Settings file: '" + name + "' is not a valid " + settingName
+                + " value; using '" + fallback + "' instead.");
+            return fallback;
+        }
     }
 }
